The lane choreography only fires when the conductor hands over exactly the cue beat. If a beat number is skipped, for example after a frame hitch, the key remap, relabel, recolour and lane shift for that cue never happen. The relative moves then no longer cancel out, and the wave or fade may never start or stop. If the same beat is delivered twice, a shift is applied twice or the fade starts a second time. Each cue should take effect exactly once, as soon as its beat is reached or passed, and never again for a repeated or earlier beat.

Every cue in Pump is guarded by an equality test against a fixed beat: `beat == 64 * 3`, `64 * 4`, `64 * 5`, `192 * 3`, `192 * 3 + 32`, `192 * 4 - 64` and `192 * 4 - 64 + 128`. That is correct only if the conductor calls Pump once for every integer beat, in order, with no gaps and no repeats. Nothing in this class enforces that. The class reacts to whatever number arrives.

Two failure modes follow, and they hurt more than usual because the lane shifts are relative. The 192, 256 and 320 cues call `transform.Translate` with +64, −128 and +64 for lanes 1–2, and the mirror image for lanes 3–4. The header comment even relies on them netting to zero. Suppose the conductor goes from 191 straight to 193. The beat-192 block never runs: the keys stay D/F/J/K and the colours stay as they were. At 256 lanes 1–2 still drop by 128, and at 320 they rise by 64, so they finish 64 below where they started. Now suppose beat 192 is delivered twice. Lanes 1–2 go up 128 instead of 64 and finish 64 too high. The same problem hits the effect cues. A skipped 704 leaves `waveEffect` and `totterEffect` on forever, and no reset of position or rotation happens. A repeated 832 starts a second `FadeJudgers` coroutine alongside the first.

What I want is an edge-triggered cue. A cue should fire on the first Pump call whose beat is at or past the cue beat, given that the previous furthest beat was still below it. To do that I keep a private `lastBeat`, starting at −1, and a small private `Reached(cue, beat)` helper that returns `lastBeat < cue && beat >= cue`. Each equality test becomes a call to that helper. At the very end of Pump I advance `lastBeat` to `beat`, but only if `beat` is larger. A repeated or backwards beat therefore fires nothing and does not rewind the marker.

The update has to come after all the cue checks, not before. If it came first, `lastBeat` would already equal the current beat and nothing could ever fire. Putting it at the bottom means every `Reached` call in one Pump compares against the same previous value. That matters when one call jumps across several cues.

Example: the present code with Pump(191) then Pump(193). Neither call matches 192, so nothing happens and the lanes stay level with keys D/F/J/K. With the new lines, Pump(191) leaves `lastBeat` at 191. Pump(193) sees `191 < 192 && 193 >= 192`, so the 192 block runs once: keys become E/R/M/Comma and lanes 1–2 move up 64. `lastBeat` is then 193. A later Pump(192) sees `193 < 192` as false and does nothing.

A bigger jump shows why the blocks must stay in their current order. From `lastBeat` 100, a Pump(300) makes `Reached` true for both 192 and 256 in the same call. The ifs run top to bottom. The 192 block applies +64 and its keys, then the 256 block applies −128 and its keys. The net effect for lanes 1–2 is −64, with keys C/V/U/I and the lowered colour. That is exactly the state the lanes would be in after beat 256 under a normal beat-by-beat run. Beat 320 has not been reached, so it does not fire. The relative Translate calls still net to zero once 320 passes. They now do so regardless of how the beats arrive. The same ordering holds for the effect cues. A jump from 500 to 720 switches the wave on, then the tilt on, then both off with the absolute position and rotation reset, all within one call. The lanes end in the reset layout rather than frozen mid-wave.

I considered replacing the relative Translate calls with absolute `anchoredPosition` writes, as the wave-stop block already does. That would make a repeated cue harmless on its own. I am holding back for two reasons. First, Translate works in world units, while anchoredPosition works in the parent's local units. Those probably match only when the canvas scale is 1, so a direct swap could quietly change how far the lanes move. Second, absolute writes would fix only the shift. A repeated 832 would still start two fades, and a skipped 704 would still leave the effects running. The once-only crossing check covers every cue with one rule, and it leaves each block's body untouched.

I also considered a set of already-fired cue beats instead of a single marker. A set works for repeats, but it does not help with skips unless I scan every cue below the current beat anyway, and that is what the crossing test already does. A single integer is simpler and gives the same behaviour for forward motion.

A backwards beat, as from a seek or restart, is deliberately ignored. `lastBeat` never decreases, so no cue replays. Replaying cues after a rewind would apply the relative shifts a second time and corrupt the layout. Ignoring them is the safer choice for this class. If a proper restart is ever wanted, it would need to reset the lanes as well as the marker, and that is a different task.

The starting value of −1 means the first Pump can fire any cue at or below its beat. If play starts mid-song, every earlier cue fires at once, in order, and the lanes catch up to the state they would have reached. None of the cues is at or below 0, so a normal start from beat 0 fires nothing early.

Callers are unaffected in the ordinary case. NoteSpawner reaches the lanes through `PlayerManager.main` as before. Tests that pump beats one by one and then read `kc1`–`kc4`, lane colours, or whether the lanes are still active see the same values, because each cue fires on its exact beat just as it does now. The header comment needs a sentence saying that each cue fires once when its beat is first reached or passed. That way the net-zero claim is backed by the code, not by an assumption about the conductor.

For tests I would pin down four things. The first is Pump(191) then Pump(193), checking keys E/R/M/Comma and lanes 1–2 raised by 64. The second is Pump(192) twice, checking the lane moved only 64. The third is a single Pump past 832 from below 576, checking the effects end off and exactly one fade runs, so the lanes go inactive. The fourth is a repeated or earlier beat after 320, checking that keys stay D/F/J/K.

@@ -3,7 +3,9 @@
  * set beats it remaps keys, relabels, recolours and shifts the lanes, toggles a wave and a tilt
  * animation, and finally fades the lanes out. main is a static handle that others use to reach the
  * lanes. Lane movement uses relative Translate calls at beats 192, 256 and 320 that net to zero,
- * while the wave and tilt write absolute positions and rotations each frame.
+ * while the wave and tilt write absolute positions and rotations each frame. Every cue fires once,
+ * on the first Pump whose beat reaches or passes it, so a skipped beat does not lose a cue and a
+ * repeated or earlier beat does not replay one (which would break the net-zero shifts).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     );
     public KeyCode kc1, kc2, kc3, kc4;
     public static PlayerManager main;
+    /// <summary>
+    /// Furthest beat Pump has handled; cues at or below it have already fired.
+    /// </summary>
+    private int lastBeat = -1;
 
     void Start()
     {
@@ -49,7 +55,7 @@
     void IBeatFeeler.Pump(int beat) {
         // Beat 192: lanes 1–2 rise 64 and lanes 3–4 drop 64, with each half given its own keys and
         // colour.
-        if (beat == 64 * 3)
+        if (Reached(64 * 3, beat))
         {
             kc1 = KeyCode.E;
             kc2 = KeyCode.R;
@@ -71,7 +77,7 @@
         }
         // Beat 256: a 128 step swaps the halves, so lanes 1–2 end 64 below where they began and
         // lanes 3–4 end 64 above.
-        if (beat == 64 * 4)
+        if (Reached(64 * 4, beat))
         {
             kc1 = KeyCode.C;
             kc2 = KeyCode.V;
@@ -93,7 +99,7 @@
         }
         // Beat 320: a 64 step brings every lane back to its starting offset (+64 −128 +64 = 0 for
         // lanes 1–2).
-        if (beat == 64 * 5)
+        if (Reached(64 * 5, beat))
         {
             kc1 = KeyCode.D;
             kc2 = KeyCode.F;
@@ -115,9 +121,11 @@
         }
         // The wave starts at beat 576 and the tilt 32 beats later; both run in Update until beat
         // 704.
-        if(beat == 192 * 3) waveEffect = true;
-        if(beat == 192 * 3 + 32) totterEffect = true;
-        if(beat == 192 * 4 - 64) {
+        // If one Pump jumps past several of these cues, they still run in this order, so the
+        // lanes end reset rather than frozen mid-wave.
+        if(Reached(192 * 3, beat)) waveEffect = true;
+        if(Reached(192 * 3 + 32, beat)) totterEffect = true;
+        if(Reached(192 * 4 - 64, beat)) {
             waveEffect = false;
             totterEffect = false;
             // Rotation and height are reset on stop so lanes do not freeze at whatever tilt or wave
@@ -132,7 +140,18 @@
             j4.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 0);
         }
         // Beat 832, 128 beats after the effects stop, fades the lanes out.
-        if (beat == 192 * 4 - 64 + 128) StartCoroutine(FadeJudgers());
+        if (Reached(192 * 4 - 64 + 128, beat)) StartCoroutine(FadeJudgers());
+        // Advance only after every cue has been checked against the previous furthest beat; a
+        // repeated or earlier beat leaves the marker where it is.
+        if (beat > lastBeat) lastBeat = beat;
+    }
+
+    /// <summary>
+    /// True when cue has not fired yet and beat has reached or passed it.
+    /// </summary>
+    private bool Reached(int cue, int beat)
+    {
+        return lastBeat < cue && beat >= cue;
     }
 
     /// <summary>
